Coupon role lists read without paging come back unfiltered. GetList accepts a queryJson argument, yet it returns every Store_CouponRole row whatever that argument says, so someone asking for the roles of one activity centre gets the roles of all of them. GetList should honour the same query keys, with the same matching rules, as GetPageList. A null or empty query must still return every row, and GetPageList must keep returning what it does today. Query text that cannot be read as JSON, which GetList ignores now, may fail as it does for the paged list.

GetList takes a queryJson parameter and never looks at it. The method builds its SELECT from the shared column list, appends " FROM Store_CouponRole t " and hands that text to FindList with no parameters. Its own comment says as much: there is no WHERE clause, so every row of the table is returned. The signature promises filtering, and the body does not deliver it.

This is worse than a missing feature because it fails quietly. A caller who passes a filter gets a perfectly valid sequence of CouponRoleEntity objects, only too many of them. Nothing in the result says the filter was dropped. The business layer passes its queryJson straight through to this method, so nothing there makes up for the gap either, and whoever reads the list has to notice the extra rows.

The rules for reading queryJson already exist, but they sit inside GetPageList. That method parses the text and, for each of CouponRoleId, ActivityCenterId, CouponMainId, CouponMainIds, DistributionType and ConditionValue that is not empty, binds a Dapper parameter and appends a condition. So the cause is simply that the knowledge of how to filter coupon roles belongs to one of the two list methods, and the other has no way to reach it.

Take the query {"ActivityCenterId":"A1"}. Today GetList sends a statement that ends in " FROM Store_CouponRole t " with nothing bound, and roles belonging to A1, A2 and every other centre come back together. With the new code the statement goes on with "where 1=1" and "and t.ActivityCenterId=@ActivityCenterId", with "A1" bound, so only the rows for A1 are returned. GetPageList already adds exactly that condition for the same text.

A second example is {"CouponMainIds":"r1,r2"}. GetList ignores it at present and returns the whole table. Afterwards the value is split on the comma, the two ids are bound as a list, and Dapper expands "in @CouponMainIds" to cover both, so the rows for r1 and r2 come back and no others. That is again what the paged query does with the same input, which is the consistency I am after.

The shortest fix the code suggests is to have GetList call GetPageList with a null pagination, since that branch returns every match. I decide against it because the two statements differ in one more respect: the paged one reads the table with (nolock) and may see uncommitted rows, while GetList reads without that hint. Delegating would change how GetList reads as a side effect of fixing what it reads, and nobody looking for a filter fix would expect that.

The other easy route is to copy the conditions into GetList. It would work on the first day, but the two methods would then hold separate versions of six rules, and the next key to be added would probably reach only one of them. That is the same kind of disagreement I am trying to end, so a copy would only postpone it.

Instead I put the rules in one private method, AppendFilters, which takes the StringBuilder, the DynamicParameters and queryJson. It extends the statement and the parameters together, so a condition can never be appended without its value. Each list method keeps its own SELECT and FROM text and its own call to FindList, and that leaves the read hint and the paging decision where they are now. AppendFilters touches no instance state, so it can be static.

AppendFilters relies on the statement already having a WHERE, because every condition starts with AND. GetPageList meets that with "where 1=1", and GetList has to gain the same phrase. I state this requirement in the summary of AppendFilters, since a future caller who forgets it would produce broken SQL as soon as a filter is present. With no filter, "where 1=1" is always true and excludes nothing.

A null or empty queryJson has to go on meaning "everything" for GetList. The IsNotEmpty test around the parsing covers that: nothing is appended and nothing is bound, so the whole table comes back as it does now. GetList will pass an empty DynamicParameters to FindList in that case, which is already what GetPageList does when it has neither a query nor a pagination. A key holding an empty value is skipped by its own IsNotEmpty test.

I keep the matching rules exactly as they stand. ConditionValue stays a substring match, so "5" also finds "50" and "15", and ids in CouponMainIds are still not trimmed, so "r1, r2" looks for " r2" with its leading space. Either could be argued over, but the paged list depends on them today, and changing them here would mix a second behaviour change into a fix about GetList ignoring its argument. Both notes travel with the rules they describe.

There is one difference beyond fewer rows. Text that is not valid JSON has no effect on GetList at present, because nobody parses it. Once it reaches ToJObject it will probably throw, and the call sits inside the existing try block, so the error takes the same route as any other failure in that method. I think this is right: returning the full table in answer to a malformed filter is the very fault being mended, and GetPageList already parses the same text.

The comments have to follow the code. The header at the top says that GetPageList alone turns keys into clauses, which stops being true. It also says that every method goes through the repository and rethrows ExceptionEx, which is true of the public methods but not of a private one that only builds text, so I narrow that wording. The comment in GetList claiming that every row is returned goes, and its summary gains a sentence about the filters.

A test should seed roles for two activity centres and check that GetList with one ActivityCenterId returns only that centre's rows, that a null and an empty query return all of them, and that two keys together narrow the result to rows meeting both. The most useful check compares GetList with GetPageList under a null pagination for each of the six keys, ignoring order because neither statement asks for one. That pins the agreement itself. The existing callers of GetList still need checking for any that pass a filter yet count on the full table.

@@ -1,10 +1,10 @@
 /*
- * Reads and writes Store_CouponRole rows, and every method here, reads included, goes through the
- * "WSDataLink" repository. Queries are built as SQL text from the fieldSql column list, and filter
- * values are bound as Dapper parameters. GetPageList turns each queryJson key that is present into
- * an AND clause after "where 1=1". SaveEntity calls the entity's Create or Modify, then inserts or
- * updates. Each method rethrows an ExceptionEx and passes other exceptions to
- * ExceptionEx.ThrowServiceException.
+ * Reads and writes Store_CouponRole rows, and every public method here, reads included, goes through
+ * the "WSDataLink" repository. Queries are built as SQL text from the fieldSql column list, and
+ * filter values are bound as Dapper parameters. For GetList and GetPageList alike, AppendFilters
+ * turns each queryJson key that is present into an AND clause after "where 1=1". SaveEntity calls
+ * the entity's Create or Modify, then inserts or updates. Each public method rethrows an ExceptionEx
+ * and passes other exceptions to ExceptionEx.ThrowServiceException.
  */
 using Dapper;
 using Obmevex.DataBase.Repository;
@@ -48,11 +48,63 @@
             ";
         }
 
+        /// <summary>
+        /// Appends the queryJson filters shared by GetList and GetPageList and binds their values.
+        /// The statement must already contain a WHERE, because every filter begins with AND.
+        /// </summary>
+        /// <param name="builder">SQL text to extend</param>
+        /// <param name="dp">Parameters to extend</param>
+        /// <param name="queryJson">查询参数</param>
+        private static void AppendFilters(StringBuilder builder, DynamicParameters dp, string queryJson)
+        {
+            if (queryJson.IsNotEmpty())
+            {
+                var queryParam = queryJson.ToJObject();
+                if (queryParam["CouponRoleId"].IsNotEmpty())
+                {
+                    dp.Add("CouponRoleId", queryParam["CouponRoleId"].ToString());
+                    builder.Append(" AND t.CouponRoleId=@CouponRoleId ");
+                }
+                if (queryParam["ActivityCenterId"].IsNotEmpty())
+                {
+                    dp.Add("ActivityCenterId", queryParam["ActivityCenterId"].ToString());
+                    builder.Append(" and t.ActivityCenterId=@ActivityCenterId ");
+                }
+                if (queryParam["CouponMainId"].IsNotEmpty())
+                {
+                    dp.Add("CouponMainId", queryParam["CouponMainId"].ToString());
+                    builder.Append(" and t.CouponMainId=@CouponMainId ");
+                }
+                if (queryParam["CouponMainIds"].IsNotEmpty())
+                {
+                    // The ids are split on commas without trimming. "r1,r2" becomes two values
+                    // that Dapper expands for the IN clause, while an id written after a space
+                    // keeps that space.
+                    var arr = queryParam["CouponMainIds"].ToString().Split(',').ToList();
+                    dp.Add("CouponMainIds", arr);
+                    builder.Append(" AND t.CouponMainId in @CouponMainIds ");
+                }
+                if (queryParam["DistributionType"].IsNotEmpty())
+                {
+                    dp.Add("DistributionType", queryParam["DistributionType"].ToString());
+                    builder.Append(" and t.DistributionType=@DistributionType ");
+                }
+                if (queryParam["ConditionValue"].IsNotEmpty())
+                {
+                    // Substring match: a ConditionValue of "5" also matches stored values such
+                    // as "50" or "15".
+                    dp.Add("ConditionValue", "%" + queryParam["ConditionValue"].ToString() + "%");
+                    builder.Append(" and t.ConditionValue like @ConditionValue ");
+                }
+            }
+        }
+
         #endregion
 
         #region 获取数据
         /// <summary>
         /// 获取页面显示列表数据 仅供查询参数使用
+        /// Applies the same filters as GetPageList; an empty queryJson returns every row.
         /// </summary>
         /// <param name="queryJson">查询参数</param>
         /// <returns></returns>
@@ -63,9 +115,10 @@
                 StringBuilder builder = new StringBuilder();
                 builder.Append("SELECT ");
                 builder.Append(fieldSql);
-                // No WHERE clause and no parameters, so every row of the table is returned.
-                builder.Append(" FROM Store_CouponRole t ");
-                return this.BaseRepository("WSDataLink").FindList<CouponRoleEntity>(builder.ToString());
+                builder.Append(" FROM Store_CouponRole t where 1=1 ");
+                var dp = new DynamicParameters();
+                AppendFilters(builder, dp, queryJson);
+                return this.BaseRepository("WSDataLink").FindList<CouponRoleEntity>(builder.ToString(), dp);
             }
             catch (Exception ex)
             {
@@ -97,46 +150,7 @@
                 // (nolock) reads without waiting on writers' locks and may see uncommitted rows;
                 // "where 1=1" lets every filter begin with AND.
                 builder.Append(" FROM Store_CouponRole t(nolock) where 1=1 ");
-                if (queryJson.IsNotEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-                    if (queryParam["CouponRoleId"].IsNotEmpty())
-                    {
-                        dp.Add("CouponRoleId", queryParam["CouponRoleId"].ToString());
-                        builder.Append(" AND t.CouponRoleId=@CouponRoleId ");
-                    }
-                    if (queryParam["ActivityCenterId"].IsNotEmpty())
-                    {
-                        dp.Add("ActivityCenterId", queryParam["ActivityCenterId"].ToString());
-                        builder.Append(" and t.ActivityCenterId=@ActivityCenterId ");
-                    }
-                    if (queryParam["CouponMainId"].IsNotEmpty())
-                    {
-                        dp.Add("CouponMainId", queryParam["CouponMainId"].ToString());
-                        builder.Append(" and t.CouponMainId=@CouponMainId ");
-                    }
-                    if (queryParam["CouponMainIds"].IsNotEmpty())
-                    {
-                        // The ids are split on commas without trimming. "r1,r2" becomes two values
-                        // that Dapper expands for the IN clause, while an id written after a space
-                        // keeps that space.
-                        var arr = queryParam["CouponMainIds"].ToString().Split(',').ToList();
-                        dp.Add("CouponMainIds", arr);
-                        builder.Append(" AND t.CouponMainId in @CouponMainIds ");
-                    }
-                    if (queryParam["DistributionType"].IsNotEmpty())
-                    {
-                        dp.Add("DistributionType", queryParam["DistributionType"].ToString());
-                        builder.Append(" and t.DistributionType=@DistributionType ");
-                    }
-                    if (queryParam["ConditionValue"].IsNotEmpty())
-                    {
-                        // Substring match: a ConditionValue of "5" also matches stored values such
-                        // as "50" or "15".
-                        dp.Add("ConditionValue", "%" + queryParam["ConditionValue"].ToString() + "%");
-                        builder.Append(" and t.ConditionValue like @ConditionValue ");
-                    }
-                }
+                AppendFilters(builder, dp, queryJson);
                 // A null pagination returns every match; otherwise FindList gets the Pagination
                 // and returns one page.
                 if (pagination == null)
